The sorted view works out where an item belongs in two places, once when items are added and once when an item is updated. Each place repeats the same search and the same handling of a key that is not present. The step that puts an item into the sorted items and records its position in the map is also written out twice. Anyone changing one copy has to remember the other, or the view and its map drift apart. Please have each rule stated once. Resulting order, handling of equal keys and change notifications must stay exactly as they are.

AddItems and UpdateItem both need to know where a key belongs among keys that are already sorted. Each copies keySelectorResults to an array, calls Array.BinarySearch with _comparer, and turns a negative result into an insertion point with the complement operator. The two blocks differ only in indentation and in the comment that explains the complement, which only AddItems has. Someone reading UpdateItem first meets the bare `~binaryInsert` with no explanation.

The second repetition is the insert itself. AddItems calls Items.Insert and then AddMap, with the key list insert in between. The replaceIfSame branch of UpdateItem calls RemoveItems, then Items.Insert, then AddMap. In both, the index given to Items must be the one given to AddMap, because the map has to point at the slot the item really occupies. That pairing is the central rule of this class, yet at the moment it holds only because two call sites each get it right.

I want two small private methods. FindInsertIndex takes the sorted keys and a key and returns an index that is always usable for an insert. InsertItem takes the source index, the destination index and the item, and does the Items insert followed by the map update. I considered one larger method that searches and inserts together, but it does not fit. AddItems adjusts the search result for equal keys before it inserts, while UpdateItem compares the result with the current position and may return without inserting at all. Keeping the two steps separate lets each caller do its own work in between.

Inside FindInsertIndex I can call BinarySearch on the list directly instead of copying to an array first. List<T>.BinarySearch with a comparer searches the list's live elements with the same algorithm, so it gives the same index or the same complement. That matters more than it seems. UpdateItem applies no tie-break by source position, as its comment says, so whichever equal key the search lands on decides where the item goes. If the remaining keys are 1, 1, 1 and the updated key is 1, the array search probes the middle first and returns 1, and the list search also returns 1. A hand-written lower-bound search would return 0 and change the order, so I am not doing that.

For an absent key, take sorted keys 1, 2, 4 and a new key 3. Today the search returns ~2, which is -3, and the next statement turns it into 2. With the helper the conditional returns ~(-3), again 2. For an empty key list the search gives ~0, so both versions insert at 0. A key larger than all the others gives the complement of the count, which becomes an insert at the end.

The order of operations needs a check in AddItems. At present the item goes into Items, then the key into the local list, then the map is updated. Afterwards the map is updated before the key list. The key list is local to the call and nothing reads it until the next item is searched, so the swap has no effect on anyone. The part observers could notice, Items changing before the map does, stays in that order inside InsertItem. The startIndex++ still passes the old value and advances once per item.

Two comments need attention. The explanation of the complement belongs with the helper, where it serves both callers. The comment above the replaceIfSame branch says AddMap re-records the source index; that should name InsertItem, since that is what the branch calls. The else branch does not share the insert and map pairing, so I leave it alone. The constructor and everything callers use, such as sorting by `i => i.N` with the default comparer, are untouched.

A test should pin down behaviour rather than the helpers. Useful cases are adding a key that falls between two others, adding several items with equal keys in one batch, and replacing an item so that it has to change position. After each one, a further replace or removal at a known source position would expose a map that no longer agrees with the sorted items. These should pass both before and after the change, which is the point of it.

@@ -128,13 +128,7 @@
             {
                 TKey itemKey = _keySelector(item);
 
-                int binaryInsert = Array.BinarySearch(keySelectorResults.ToArray(), itemKey, _comparer);
-                if (binaryInsert < 0)
-                {
-                    // When the key is absent, BinarySearch returns the complement of the insertion
-                    // point. For example, searching for 3 in {1,2,4} gives ~2, which becomes 2.
-                    binaryInsert = ~binaryInsert;
-                }
+                int binaryInsert = this.FindInsertIndex(keySelectorResults, itemKey);
 
                 //
                 // The BinarySearch will not find the first element with the same key
@@ -164,14 +158,10 @@
                 }
 
                 // Items and the key list are inserted at the same index, so later searches in the
-                // same batch see the new key.
-                this.Items.Insert(binaryInsert, item);
+                // same batch see the new key. startIndex++ gives each following item the next
+                // source position.
+                this.InsertItem(startIndex++, binaryInsert, item);
                 keySelectorResults.Insert(binaryInsert, itemKey);
-
-                // startIndex++ gives each following item the next source position. AddMap shifts
-                // every sorted index at or past binaryInsert up by one before recording the new
-                // entry.
-                this.AddMap(startIndex++, binaryInsert);
             }
         }
 
@@ -182,6 +172,28 @@
         private int ReverseMap(int index)
         {
             return _map.IndexOf(index);
+        }
+
+        /// <summary>
+        /// Finds the index at which itemKey can be inserted while keeping sortedKeys in order. If
+        /// the key is present, this is the index of whichever equal key the search hits.
+        /// </summary>
+        private int FindInsertIndex(List<TKey> sortedKeys, TKey itemKey)
+        {
+            // When the key is absent, BinarySearch returns the complement of the insertion point.
+            // For example, searching for 3 in {1,2,4} gives ~2, which becomes 2.
+            int index = sortedKeys.BinarySearch(itemKey, _comparer);
+
+            return index < 0 ? ~index : index;
+        }
+
+        /// <summary>
+        /// Puts the item into the sorted items and records its position in the map.
+        /// </summary>
+        private void InsertItem(int sourceIndex, int destinationIndex, TItem item)
+        {
+            this.Items.Insert(destinationIndex, item);
+            this.AddMap(sourceIndex, destinationIndex);
         }
 
         private void RemoveItems(int startIndex, int count)
@@ -214,11 +226,7 @@
             // The search runs with the item's own key removed, so the result is where the item
             // belongs among the others. A result equal to its current position means order still
             // holds. Unlike AddItems, no tie-break by source position is applied here.
-            int binaryInsert = Array.BinarySearch(keySelectorResults.ToArray(), itemKey, _comparer);
-            if (binaryInsert < 0)
-            {
-                binaryInsert = ~binaryInsert;
-            }
+            int binaryInsert = this.FindInsertIndex(keySelectorResults, itemKey);
 
             if (binaryInsert == sourceDestinationIndex)
             {
@@ -234,13 +242,12 @@
             }
 
             // binaryInsert was computed with the item already left out of the key list, so it is a
-            // valid index after RemoveItems drops the old entry. AddMap then re-records the same
-            // source index.
+            // valid index after RemoveItems drops the old entry. InsertItem then re-records the
+            // same source index.
             if (replaceIfSame)
             {
                 this.RemoveItems(sourceIndex, 1);
-                this.Items.Insert(binaryInsert, item);
-                this.AddMap(sourceIndex, binaryInsert);
+                this.InsertItem(sourceIndex, binaryInsert, item);
             }
             else
             {
